Setting the shared program folder works for one application type at a time. An administrator who moves several applications to a new share needs a separate call for each. Every call commits on its own and starts its own silent network update, so a database failure halfway leaves some applications on the new share and the rest on the old one.

Allow several application types to be pointed at a shared folder in one operation. Either all of them are stored with their audit records or none are, and only one network update follows. Setting a single type must behave as it does today.

SetCommonFolder is built around exactly one ApplicationType. It adjusts the type, optionally creates the application folder, opens a connection, begins a transaction, writes the SharedProgramFolder row with its audit record, commits, copies the path into the running program's settings if the type matches, and finally calls ProgramUpdateTools.PerformSilentNetworkUpdate. For one application that is a sound unit of work. For several it is the wrong unit.

The weakness appears when a caller repeats it. Say two types, A and B, are to move to \\server\apps. The first call commits A's row and audit record and starts a silent update. If the second call then throws inside its try, only B's transaction rolls back, and the caller gets "Error setting Network Common Folder!" while A already points at the new share. No caller can repair that from outside, because the connection and the transaction are both local to the method.

So the several-type case has to live inside the method that owns the transaction. I add a public SetCommonFolders that takes a sequence of application types, and turn SetCommonFolder into a call to it with a one-element array. The signature of SetCommonFolder, including the default for createAppFolder, stays as it is, so existing callers compile unchanged. The main form calls VerifyNetCommonFolderOnStartup, which the header comment says calls SetCommonFolder when a path or row is missing, so that route goes on using the single-type form.

One alternative is to let a caller hand a connection and transaction to SetCommonFolder. I reject it because the settings copy and the network update follow the commit, and they would then run before the outer transaction is decided. Another is to leave the single method alone and write a second one beside it with its own SQL and audit code. The insert and update branches already repeat nearly the same audit block, and a further copy would make matters worse.

Instead, the work for one row moves into a private WriteCommonFolder, which receives the open connection and the transaction and neither commits nor rolls back. The loop over the types sits between BeginTransaction and Commit. With A and B as before and B failing, the exception reaches the same catch, the rollback now covers A as well, and neither row nor audit record survives. The return in that catch also means that no settings are changed and no update starts.

Moving the row code gives me the chance to fold the two audit blocks together. They differ in only two things: the audit type and the previous path, which is String.Empty on an insert and the value from CommonFolderTools.GetCommonFolder on an update. I choose both beforehand and build the record once. Description, reference fields and detail item carry the same values as now. The old path still has to be read before UpdateRecord runs, or the audit detail would show the new path twice.

Folder creation stays ahead of the connection. It touches a share that may be slow, and doing it inside the transaction would hold database locks for no benefit. Its errors are still merged into the result without stopping the write, so with A and B both problems can end up in one ErrorCode. The cost is the one that exists today: if the database write fails afterwards, folders already created stay on disk. They are harmless, and a second attempt probably finds them in place.

Each type goes through AdjustApplicationType first, and that function can presumably return the same value for different inputs. If A and B both adjusted to A, a plain loop would create the folder twice, insert A's row, then update it with the same path and write a second, meaningless audit record. I therefore collect the paths in a dictionary keyed by the adjusted type and skip a type that is already there. That gives one row and one audit record per stored type.

The dictionary also holds the right path for each type. When createAppFolder is true, CreateApplicationFolder reports its own final path through the out parameter, and that path may differ between A and B even though both start from \\server\apps. When it is false, every type stores the folder argument unchanged, which is what the present code does for one type.

The settings step needs a small change of shape. Today it checks that finalCommonFolder is not empty and that the running program's type equals appType. With several types, the question becomes whether the running type is among those just stored, so I look it up in the dictionary and take its path. For a single call with type A in a program of type A, the lookup finds the same path the equality test let through. In a program of type B it finds nothing, and the settings stay untouched, as now.

An empty sequence is new territory, since the single form always carries one type. Without care it would open a transaction, commit nothing and still start a network update. I return the fresh result before the connection is opened. There is nothing to store in that case, so there is nothing to announce either.

A caller of the new operation should know two limits. The failure text remains the general one and does not say which type failed; the details string comes from the exception as before. I leave that wording alone because single-type callers receive it too. The comment passed in is written to every type's audit record, while an empty comment still produces the generated description with each type's own abbreviation.

The comments need attention as well. The header describes one type and one row, so it has to describe the new operation and state that SetCommonFolder is its single-type form. The remark before the final return, that only folder-creation problems can appear there, remains true, because a successful write still adds nothing to the result.

Tests should pin down the all-or-nothing rule first: two types, with the second write forced to fail, must leave the table and the audit records as they were and start no update. A successful run over two types should give two rows, two audit records and one update. Two inputs that adjust to the same type should give one of each. For the single form, one insert and one update should confirm that the audit type and previous path match today's values, with an empty previous path on the insert.

@@ -1,8 +1,9 @@
 /*
  * Stores each application type's shared program folder in the SharedProgramFolder table and writes
- * a matching audit record. SetCommonFolder can first create the application folder. It then
- * inserts or updates the row and its audit record in one transaction, copies the path into the
- * running program's settings when the types match, and starts a silent network update.
+ * a matching audit record. SetCommonFolders takes several application types and can first create
+ * their application folders. It then inserts or updates the rows and their audit records in one
+ * transaction, copies the path into the running program's settings when one of the types matches,
+ * and starts one silent network update. SetCommonFolder does the same for a single type.
  * VerifyNetCommonFolderOnStartup checks for a stored path and a table row, and calls
  * SetCommonFolder when either is missing. It uses the value from applicationSettings if there is
  * one, otherwise the default folder.
@@ -33,20 +34,45 @@
 		/// </summary>
 		public static ErrorCode SetCommonFolder(AdministrationSettings adminSettings, ApplicationType appType, string folder, string comment, bool createAppFolder = true)
 		{
-			appType = CommonFolderTools.AdjustApplicationType(appType);
-
+			return SetCommonFolders(adminSettings, new ApplicationType[] { appType }, folder, comment, createAppFolder);
+		}
+
+		/// <summary>
+		/// Points several application types at one shared folder. The rows and audit records of all
+		/// types are stored together or not at all, and one network update follows. Errors are
+		/// handled as in SetCommonFolder.
+		/// </summary>
+		public static ErrorCode SetCommonFolders(AdministrationSettings adminSettings, IEnumerable<ApplicationType> appTypes, string folder, string comment, bool createAppFolder = true)
+		{
 			ErrorCode result = new ErrorCode();
 
-			string finalCommonFolder = folder;
-
-			if (createAppFolder)
-			{
-				// finalCommonFolder becomes the path reported by CreateApplicationFolder; when
-				// createAppFolder is false, the folder argument is stored unchanged.
-				result.CombineErrorCode(CommonFolderTools.CreateApplicationFolder(folder, appType, out finalCommonFolder));
-			}
-
-			// Save the program folder to the database.
+			// The path to store for each adjusted application type.
+			Dictionary<ApplicationType, string> finalCommonFolders = new Dictionary<ApplicationType, string>();
+
+			foreach (ApplicationType requestedType in appTypes)
+			{
+				// Types that adjust to the same value share one row, so they are handled once.
+				ApplicationType appType = CommonFolderTools.AdjustApplicationType(requestedType);
+				if (finalCommonFolders.ContainsKey(appType))
+					continue;
+
+				string finalCommonFolder = folder;
+
+				if (createAppFolder)
+				{
+					// finalCommonFolder becomes the path reported by CreateApplicationFolder; when
+					// createAppFolder is false, the folder argument is stored unchanged.
+					result.CombineErrorCode(CommonFolderTools.CreateApplicationFolder(folder, appType, out finalCommonFolder));
+				}
+
+				finalCommonFolders[appType] = finalCommonFolder;
+			}
+
+			// Without any application type there is nothing to store and no update to start.
+			if (finalCommonFolders.Count == 0)
+				return result;
+
+			// Save the program folders to the database.
 			using (LorreviaConnection con = new LorreviaConnection(adminSettings.DbInfo))
 			{
 				// Declared outside the try so the catch can roll back; it is still null if Open or
@@ -58,68 +84,15 @@
 					con.Open();
 					tran = con.BeginTransaction();
 
-					LorreviaProvider provider = con.Provider;
-					// The same where clause serves the count and the update, so only rows for this
-					// application type are read or changed.
-					string whereClause = provider.DelimitEqual("SharedProgramFolder", "applicationType", ((int)appType).ToString());
-					int count = DataTools.GetRecordCount(con, tran, "SharedProgramFolder", whereClause);
-
-					// A count of 0 inserts a new row; any other count updates every matching row.
-					if (count == 0)
-					{
-						// Insert the program folder into the database.
-						Dictionary<string, object> recordValues = new Dictionary<string, object>();
-						recordValues["applicationType"] = (int)appType;
-						recordValues["path"] = finalCommonFolder;
-						DataTools.InsertRecord(con, tran, "SharedProgramFolder", recordValues);
-
-						// The audit record uses the same connection and transaction, so it commits
-						// or rolls back together with the folder change; an empty comment gets a
-						// generated description.
-						AuditRecord auditRecord = new AuditRecord();
-						auditRecord.AuditDate = DateTime.Now;
-						auditRecord.AuditType = AuditTypes.InsertRecord;
-						if (String.IsNullOrEmpty(comment))
-							auditRecord.Description = "Set Shared Program Folder for " + ApplicationTypeStrings.GetAbbreviationString(appType);
-						else
-							auditRecord.Description = comment;
-						auditRecord.Details.Add(new AuditDetailItem(appType, "SharedProgramFolder", "path", "Path", String.Empty, finalCommonFolder, AuditTypes.InsertRecord));
-						auditRecord.ReferenceField1 = ApplicationTypeStrings.GetString(appType);
-						auditRecord.ReferenceFieldLabel1 = "Application";
-						auditRecord.ReferenceId = (int)appType;
-						auditRecord.ReferenceTable = "SharedProgramFolder";
-						AuditManager.InsertAuditRecord(auditRecord, con, tran);
-					}
-					else
-					{
-						// The old path is read before the update, inside the transaction, so the
-						// audit detail can show the old and new values.
-						string previousCommonFolder = CommonFolderTools.GetCommonFolder(con, tran, appType);
-
-						// Update the program folder in the database.
-						DataTools.UpdateRecord(con, tran, "SharedProgramFolder", "path", finalCommonFolder, whereClause);
-
-						AuditRecord auditRecord = new AuditRecord();
-						auditRecord.AuditDate = DateTime.Now;
-						auditRecord.AuditType = AuditTypes.UpdateRecord;
-						if (String.IsNullOrEmpty(comment))
-							auditRecord.Description = "Set Shared Program Folder for " + ApplicationTypeStrings.GetAbbreviationString(appType);
-						else
-							auditRecord.Description = comment;
-
-						auditRecord.Details.Add(new AuditDetailItem(appType, "SharedProgramFolder", "path", "Path", previousCommonFolder, finalCommonFolder, AuditTypes.UpdateRecord));
-						auditRecord.ReferenceField1 = ApplicationTypeStrings.GetString(appType);
-						auditRecord.ReferenceFieldLabel1 = "Application";
-						auditRecord.ReferenceId = (int)appType;
-						auditRecord.ReferenceTable = "SharedProgramFolder";
-						AuditManager.InsertAuditRecord(auditRecord, con, tran);
-					}
+					foreach (KeyValuePair<ApplicationType, string> entry in finalCommonFolders)
+						WriteCommonFolder(con, tran, entry.Key, entry.Value, comment);
 
 					tran.Commit();
 				}
 				catch (Exception e)
 				{
 					if (tran != null) tran.Rollback();
+					// The rollback covers every application type, so none of them keeps a new path.
 					// The failure code replaces the folder-creation result gathered so far.
 					return new ErrorCode(false, "Error setting Network Common Folder!", ExceptionTools.GetExceptionDetailsString(e));
 				}
@@ -130,11 +103,12 @@
 			// the new global settings value will start out being correct before file operations happen.
 			try
 			{
-				if (!String.IsNullOrEmpty(finalCommonFolder))
-				{
-					// Only the running program's own settings are touched; other application types
-					// rely on the database row alone.
-					if (ApplicationGlobal.ApplicationConstants.ApplicationType == appType && ApplicationGlobal.ApplicationSettings != null)
+				// Only the running program's own settings are touched; other application types
+				// rely on the database row alone.
+				string finalCommonFolder;
+				if (finalCommonFolders.TryGetValue(ApplicationGlobal.ApplicationConstants.ApplicationType, out finalCommonFolder) && !String.IsNullOrEmpty(finalCommonFolder))
+				{
+					if (ApplicationGlobal.ApplicationSettings != null)
 					{
 						BaseSettingsManager.Load(ApplicationGlobal.ApplicationSettings);
 						ApplicationGlobal.ApplicationSettings.CommonFolder = finalCommonFolder;
@@ -147,12 +121,58 @@
 				// Intentionally Left Out
 			}
 
-			//update the program to ensure that the change was received
+			//update the program once for all types to ensure that the change was received
 			ProgramUpdateTools.PerformSilentNetworkUpdate();
 
 			// Only folder-creation problems can appear here, because a successful database write
 			// adds nothing to the result.
 			return result;
+		}
+
+		/// <summary>
+		/// Inserts or updates the row of one application type and writes its audit record. Both use
+		/// the caller's transaction, which the caller commits or rolls back.
+		/// </summary>
+		private static void WriteCommonFolder(LorreviaConnection con, IDbTransaction tran, ApplicationType appType, string commonFolder, string comment)
+		{
+			// The same where clause serves the count and the update, so only rows for this
+			// application type are read or changed.
+			string whereClause = con.Provider.DelimitEqual("SharedProgramFolder", "applicationType", ((int)appType).ToString());
+			int count = DataTools.GetRecordCount(con, tran, "SharedProgramFolder", whereClause);
+
+			var auditType = count == 0 ? AuditTypes.InsertRecord : AuditTypes.UpdateRecord;
+			string previousCommonFolder = String.Empty;
+
+			// A count of 0 inserts a new row; any other count updates every matching row.
+			if (count == 0)
+			{
+				Dictionary<string, object> recordValues = new Dictionary<string, object>();
+				recordValues["applicationType"] = (int)appType;
+				recordValues["path"] = commonFolder;
+				DataTools.InsertRecord(con, tran, "SharedProgramFolder", recordValues);
+			}
+			else
+			{
+				// The old path is read before the update, inside the transaction, so the audit
+				// detail can show the old and new values.
+				previousCommonFolder = CommonFolderTools.GetCommonFolder(con, tran, appType);
+				DataTools.UpdateRecord(con, tran, "SharedProgramFolder", "path", commonFolder, whereClause);
+			}
+
+			// An empty comment gets a generated description.
+			AuditRecord auditRecord = new AuditRecord();
+			auditRecord.AuditDate = DateTime.Now;
+			auditRecord.AuditType = auditType;
+			if (String.IsNullOrEmpty(comment))
+				auditRecord.Description = "Set Shared Program Folder for " + ApplicationTypeStrings.GetAbbreviationString(appType);
+			else
+				auditRecord.Description = comment;
+			auditRecord.Details.Add(new AuditDetailItem(appType, "SharedProgramFolder", "path", "Path", previousCommonFolder, commonFolder, auditType));
+			auditRecord.ReferenceField1 = ApplicationTypeStrings.GetString(appType);
+			auditRecord.ReferenceFieldLabel1 = "Application";
+			auditRecord.ReferenceId = (int)appType;
+			auditRecord.ReferenceTable = "SharedProgramFolder";
+			AuditManager.InsertAuditRecord(auditRecord, con, tran);
 		}
 
 		/// <summary>
